The notification dialog is topmost, cannot be moved and has no control box, so once it is shown it stays over everything until someone clicks OK. That suits errors that need attention, but for brief confirmations a caller has no way to let it go away by itself. Callers should be able to ask for the dialog to close on its own a chosen number of seconds after it appears, with the remaining time visible on the OK button. Clicking OK must still close it at once, and the behaviour must stay off unless a caller asks for it.

Today the dialog has exactly one way to close: `OkBtn_Click` calls `Close()`. The form is built with `ControlBox = false`, `Movable = false`, `Resizable = false` and `TopMost = true`, so until the user clicks OK it sits over every other window. For an authentication failure that is the right behaviour, but the same form is the program's only message box, and a short confirmation that cannot leave on its own blocks the screen for no reason. Nothing in the class offers a timed close today.

The wanted feature is a countdown: a caller asks for N seconds, the dialog shows itself as usual, the OK button counts down, and when the count runs out the dialog closes itself exactly as if OK had been pressed. The caller has to opt in, so the default must leave the current behaviour untouched.

For the public surface I follow the existing naming style of `setVal` and add `setAutoClose(int seconds)`. It stores the seconds in a field; zero or a negative value is stored as zero, which means "off". Keeping it separate from `setVal` matters because the callers pass their `List<string>` to `setVal` and those lists must keep meaning exactly what they mean now. Smuggling a timeout into the list as an extra string would break the count-based branching in `setVal` and would be invisible at the call sites.

For the timer I use `System.Windows.Forms.Timer`, because its `Tick` runs on the UI thread and can touch `OkBtn.Text` and call `Close()` directly. A thread-pool timer would need marshalling for both. The class already has a `components` field and a `Dispose` override that disposes it when it is non-null, but `InitializeComponent` never assigns it, so I create the `Container` there in the usual designer manner, create the timer with `this.components` as its owner, and wire the `Tick` handler and a 1000 ms interval in its own commented section. The existing `Dispose` then releases the timer with no further changes. The comment inside `Dispose`, which says `InitializeComponent` never assigns `components`, becomes false, so I rewrite it.

The harder question is when to start the countdown. The callers keep a single `MessageBoxForm` in a field, call `setVal` on it and probably show it again and again. So starting the timer in the constructor is wrong, and relying on the `Shown` event is risky because `Shown` is meant for the first display. I override `OnVisibleChanged` instead. Becoming visible starts a fresh countdown from the full configured time, and becoming hidden stops the timer and puts the button caption back. That covers `Show`, `ShowDialog`, and closing through either OK or the timer, because `Close()` on a shown form ends with it no longer visible. Each showing therefore gets the full time, not whatever was left over from the last one.

The button caption needs a stable base. I save `OkBtn.Text` into a field at the end of the constructor, after `SyncLanguage` and `MakeBgTransparent` have run. `SyncLanguage` only changes the three label fonts and does not touch the button, so the saved caption is the designer's "OK". The countdown shows that base plus the remaining seconds in parentheses, and every path that stops the countdown restores the base, so a reused form never shows a stale number. The suffix is only digits and brackets, so non-Korean cultures need nothing extra. At 145 px wide the button has room for "OK (10)" and more.

To make this concrete: with no call to `setAutoClose`, `AutoCloseSeconds` stays 0. Showing the form starts nothing, the button reads "OK", and the dialog stays until clicked, exactly as today. With `setAutoClose(3)`, showing the form sets the caption to "OK (3)". After one second the first tick drops the count to 2 and the caption reads "OK (2)". After two seconds it reads "OK (1)". On the third tick the count reaches 0, so the handler stops the timer, restores "OK" and calls `Close()`. Clicking OK at "OK (2)" closes the dialog at once, and the visibility change stops the timer and restores "OK". `setAutoClose(-5)` behaves like `setAutoClose(0)`.

If `setAutoClose` is called while the dialog is already on screen, the new value should take effect right away. So the method restarts the countdown when `this.Visible` is true: a positive value starts again from the full time, and zero stops it and restores the caption. That is also why the start routine always stops the timer first. Restarting must never leave two overlapping counts or a caption from the old one.

One ordering risk is `OnVisibleChanged` firing before the constructor finishes, while the saved caption is still null. The form is not shown during construction, and `MakeBgTransparent` only toggles the label's visibility, so this probably never happens. Still, restoring a null caption would blank the button, so the override returns early while the base caption is unset. This is not a general null guard: the new code depends on that field, and the field is filled last.

A closure by timeout looks the same to callers as a click on OK. Both end in `Close()`, so the code after a `ShowDialog` call sees the same result either way, and the callers need no change. The tick handler stops the timer before calling `Close()`, so a tick arriving while the form closes cannot count into negative numbers or call `Close()` a second time. The visibility handler then stops the already-stopped timer again, which is harmless.

I also considered counting down on a label instead of the button. But the layout is tight: `InfoContx` sits at y 75, `InfoContx1` at y 99, the button at y 138, and both message labels use `AutoSize` with a maximum height of 75. Another label would risk overlapping them. The button is the control the user will press anyway, so the countdown belongs on it.

Callers that never call `setAutoClose` see no difference. The fields default to 0, the timer never starts, the caption is never rewritten, and `setVal`, `SyncLanguage` and the transparency capture keep their current behaviour. The only structural change is that `components` is no longer null, and that is exactly what the existing `Dispose` override was written to handle.

A test can build on the existing harness, which already waits for a visible `MessageBoxForm` among the open forms. It should call `setAutoClose(1)`, show the dialog, check that the button caption starts as "OK (1)", wait a little over a second, and check that no visible `MessageBoxForm` remains. A second case should show the same instance again with auto-close turned back to 0 and check that the caption is plain "OK" and the dialog is still open after that same wait. That pins down both the reset on reuse and the off-by-default rule.

@@ -20,7 +20,13 @@
         private System.Windows.Forms.Button OkBtn;
         private System.Windows.Forms.Label InfoContx;
         private System.Windows.Forms.Label InfoContx1;
+        private System.Windows.Forms.Timer AutoCloseTimer;
         private System.ComponentModel.IContainer components = null;
+        // Seconds the dialog stays open once shown; 0 keeps it open until OK is clicked.
+        private int AutoCloseSeconds = 0;
+        private int AutoCloseRemaining = 0;
+        // Caption of the OK button without the countdown suffix.
+        private string OkBtnText;
         public MessageBoxForm()
         {
             try
@@ -43,6 +49,9 @@
             // Only FormTitle gets a captured background, and the capture is taken during
             // construction.
             MakeBgTransparent(this.FormTitle);
+            // Saved last, once the button text can no longer change, so the countdown always
+            // returns to it.
+            OkBtnText = OkBtn.Text;
         }
 
         /// <summary>
@@ -70,6 +79,40 @@
             
         }
 
+        /// <summary>
+        /// Makes the dialog close itself the given number of seconds after it is shown, counting
+        /// down on the OK button. Zero or a negative value turns this off. The setting stays for
+        /// later showings of the same form until it is changed.
+        /// </summary>
+        public void setAutoClose(int seconds)
+        {
+            // Example: setAutoClose(3) shows "OK (3)", "OK (2)", "OK (1)" and then closes the
+            // dialog; clicking OK earlier still closes it at once.
+            AutoCloseSeconds = seconds > 0 ? seconds : 0;
+            if (this.Visible)
+            {
+                StartCountdown();
+            }
+        }
+
+        void StartCountdown()
+        {
+            StopCountdown();
+            if (AutoCloseSeconds <= 0)
+            {
+                return;
+            }
+            AutoCloseRemaining = AutoCloseSeconds;
+            OkBtn.Text = OkBtnText + " (" + AutoCloseRemaining + ")";
+            AutoCloseTimer.Start();
+        }
+
+        void StopCountdown()
+        {
+            AutoCloseTimer.Stop();
+            OkBtn.Text = OkBtnText;
+        }
+
         void SyncLanguage()
         {
             var Culture = CultureInfo.CurrentUICulture;
@@ -85,6 +128,39 @@
         void OkBtn_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            AutoCloseRemaining--;
+            if (AutoCloseRemaining <= 0)
+            {
+                // Closing on timeout behaves like a click on OK.
+                StopCountdown();
+                Close();
+                return;
+            }
+            OkBtn.Text = OkBtnText + " (" + AutoCloseRemaining + ")";
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The constructor has not finished yet, so there is no caption to restore.
+            if (OkBtnText == null)
+            {
+                return;
+            }
+            // The same instance is reused by callers, so every showing restarts from the full
+            // time and every hiding stops the count and restores the caption.
+            if (this.Visible)
+            {
+                StartCountdown();
+            }
+            else
+            {
+                StopCountdown();
+            }
         }
 
         /// <summary>
@@ -141,7 +217,7 @@
 
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so only the base disposal runs.
+            // components owns the auto-close timer, so disposing it stops and releases the timer.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -156,11 +232,13 @@
         private void InitializeComponent()
         {
 
+            this.components = new System.ComponentModel.Container();
             this.FormTitle = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.OkBtn = new System.Windows.Forms.Button();
             this.InfoContx = new System.Windows.Forms.Label();
             this.InfoContx1 = new System.Windows.Forms.Label();
+            this.AutoCloseTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -219,6 +297,11 @@
             this.InfoContx1.Size = new System.Drawing.Size(144, 22);
             this.InfoContx1.TabIndex = 5;
             this.InfoContx1.Text = "사용자 ID를 화긴 하세요";
+            //
+            // AutoCloseTimer
+            //
+            this.AutoCloseTimer.Interval = 1000;
+            this.AutoCloseTimer.Tick += new System.EventHandler(this.AutoCloseTimer_Tick);
 
             // 
             // MessageBoxForm
